The File menu case and the canvas-and-list case of the state-space window tests each run through several unrelated actions in one window. The first failed check hides everything after it, and some checks are already satisfied by an earlier step: the reopened space is counted when the window already holds the same counts, and the rubber band is credited with a state that was clicked just before. Each action should be tested on its own in a fresh window, with every present check kept, and the checks on reopening, exit, list and ruler should prove what they claim.

FileMenu saves the shown space, opens a net, recomputes it, reloads the saved space, prints and finally exits, all inside one WithWindow call. CanvasAndList does the same with a click, a rubber band, a click by a change's line, an unchecked list line and the ruler. A failed Assert throws, so whatever comes after it in the same method never runs. If saving breaks, I learn nothing about printing or Exit, and the name FileMenu tells me only that something in a whole menu is wrong.

The more serious trouble is what one step leaves for the next. In FileMenu the recomputation asserts that the window holds four states, and directly afterwards the saved space is opened and checked for four list lines and three state changes. The space in the file comes from the same test net as the one on show. An open command that accepted the file name and then did nothing would most likely leave the same four lines and three changes, and the test would still pass.

The rubber band has the same flaw in a smaller form. The click just before it has already selected second, and Assert.True(second.Selected) confirms that. The band's own check then asks for first and second to be selected and third not. Suppose the band adds first but misses second while leaving older selections alone: second.Selected is still true from the click, and the combined condition holds. Half of what the band is meant to prove may come from somewhere else.

There is also a press that is never released. The step for a change's line calls canvasDown and checks that the detail text becomes visible, but sends no canvasUp. The list and ruler steps then work in a window that has seen a mouse press and no release. I do not want to add a release to that step, because the check is about the press, and I would have to confirm first what the release does to the text. With a window of its own, the press affects nobody else.

So I give each action its own Fact and its own WithWindow. One alternative is to keep the long methods and reset the window between steps, but that means deciding what a full reset covers: selection, visibility, zoom, a pending press. A fresh window answers all of it at once. Another is to collect failures and report them at the end, which would show more messages but leave the borrowed state in place, and the borrowed state is the part that makes checks weak.

Saving and reopening stay together, because the second needs the file that the first writes. To make the reopening prove something, I hold the first state before the file is opened and require a different object afterwards. Under the present lines an open command that does nothing gives 4 and 3, exactly what is expected. Under the new lines the counts are still 4 and 3, but GetStates()[0] is the object I held, and Assert.NotSame fails. This relies on a loaded space consisting of new objects, which is probably so for anything read back from a file. The recomputation step already uses the same kind of check.

I add a count of the control's states next to the count of list lines. The list and the control are two views of the space, and after a reload both should show four. When only one of them has been refreshed, the difference shows up in this test.

Opening a net and recomputing it becomes a case that starts from the space the editor opened, with no saved file involved. Printing likewise starts from that space instead of a reloaded one. The page counter, the OK answer and the demand for at least one page are unchanged, so nothing is loosened; the only difference is that a fault in reloading can no longer look like a fault in printing.

Exit has a comment saying that it hides the window and does not close it, yet the only check is that window.Visible is false. A form that has been closed and disposed is not visible either, so the second half of that comment is untested. I add Assert.False(window.IsDisposed). For a window that is only hidden, Visible is false and IsDisposed is false, and both checks pass. For one that is closed for good, Visible is still false but IsDisposed is true, and the new check catches it.

In the rubber band case no click comes first. I do not assert that the selection is empty at the start: a newly opened window probably has none, but that is a separate promise that this test need not make. The corner of the band is still worked out from the positions of first and second, and the condition on the three states is the same. What changes is that no earlier gesture in the test has selected second.

For the list, unchecking a line must hide the state, and today the test stops there. A handler that hides a state on any change of its check mark would pass. I check the line again and require third.Visible to be true, so both directions are covered. After SetItemChecked with false the state must be hidden, and after SetItemChecked with true it must be back.

The ruler needs care, because the present order contains a condition that is easy to lose. When the ruler moves, third has just been hidden through the list, so the test also shows that a hidden state moves. If I simply started the ruler case in a clean window, that would disappear. I therefore hide third in the ruler case as well, and say in a comment why it is done. The view is still set to 1:1 before the positions are read, so the distance on the ruler and the distance in the space remain comparable.

The comment on that step says that the ruler moves everything right of its line, but the assertion looks at one state only. I record the horizontal position of every state and compare the whole row afterwards. With positions 100, 60, 140 and 100, say, a press at 0 and a release at 50 must give 150, 110, 190 and 150. The present check looks only for 190, so a ruler that moved third and left the rest at 100, 60 and 100 would pass. The new check compares all four and fails. It assumes that every state lies to the right of x 0, which is probably so for a space that has just been laid out.

The cost is time, since seven further windows are opened and closed. I accept that, because each name now says what broke: reopening, computing a net, printing, Exit, clicking, the band, the detail text, the list or the ruler. No production code has to change, and the helpers for windows, dialogs and canvas events serve the new cases as they are.

@@ -56,7 +56,7 @@
         }
 
         [Fact]
-        public void FileMenu()
+        public void ASavedSpaceOpensAgainFromItsFile()
         {
             string space = Nets.Temp("prostor.stsp");
             WithWindow((window, c) =>
@@ -66,6 +66,22 @@
                 Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(window, "toolStripMenuItem1").PerformClick(), Ui.FileName(space));
                 Assert.True(File.Exists(space));
 
+                // The space on show has the same counts as the saved one, so the counts alone would
+                // hold even if nothing were read; the first state must be a new object as well.
+                IStateInfo shown = c.GetStates()[0];
+                Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(window, "OpenStateSpaceToolStripMenuItem").PerformClick(), Ui.FileName(space));
+                Assert.NotSame(shown, c.GetStates()[0]);
+                Assert.Equal(4, c.GetStates().Count);
+                Assert.Equal(4, Ui.Get<CheckedListBox>(window, "stateListListBox").Items.Count);
+                Assert.Equal(3, c.GetStateChanges().Count);
+            });
+        }
+
+        [Fact]
+        public void OpeningANetComputesItsSpaceAndRecomputingBuildsItAnew()
+        {
+            WithWindow((window, c) =>
+            {
                 // Otevřít síť… computes the state space of a net file; Přepočítat computes it again
                 Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(window, "openNetToolStripMenuItem").PerformClick(), Ui.FileName(Nets.Decision));
                 // Opening a net replaces the title with the path of that net.
@@ -77,13 +93,14 @@
                 // same.
                 Assert.NotSame(first, c.GetStates()[0]);
                 Assert.Equal(4, c.GetStates().Count);
-
-                // Reloads the space saved at the start of this test, which restores four list
-                // lines and three state changes.
-                Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(window, "OpenStateSpaceToolStripMenuItem").PerformClick(), Ui.FileName(space));
-                Assert.Equal(4, Ui.Get<CheckedListBox>(window, "stateListListBox").Items.Count);
-                Assert.Equal(3, c.GetStateChanges().Count);
-
+            });
+        }
+
+        [Fact]
+        public void PrintingTheSpacePrintsItsPages()
+        {
+            WithWindow((window, c) =>
+            {
                 // Vytisknout prints the state space on as many pages as it needs
                 int pages = 0;
                 // Counts PrintPage calls; the print dialog is answered by clicking its OK button,
@@ -92,10 +109,18 @@
                 Ui.WithDialogs(() => Ui.Get<ToolStripMenuItem>(window, "vytisknoutToolStripMenuItem").PerformClick(),
                     f => f.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
                 Assert.True(pages >= 1);
-
-                // Exit hides the window; it does not close it.
+            });
+        }
+
+        [Fact]
+        public void ExitHidesTheWindowWithoutClosingIt()
+        {
+            WithWindow((window, c) =>
+            {
+                // A closed window would be invisible too, but it would also be disposed.
                 Ui.Get<ToolStripMenuItem>(window, "exitToolStripMenuItem").PerformClick();
                 Assert.False(window.Visible);
+                Assert.False(window.IsDisposed);
             });
         }
 
@@ -163,27 +188,42 @@
         }
 
         [Fact]
-        public void CanvasAndList()
+        public void AClickSelectsAStateAndItsLineInTheList()
         {
             WithWindow((window, c) =>
             {
                 var list = Ui.Get<CheckedListBox>(window, "stateListListBox");
-                IStateInfo first = c.GetStates()[0], second = c.GetStates()[1], third = c.GetStates()[2];
-
-                // a click selects a state and its line in the list
+                IStateInfo second = c.GetStates()[1];
+
                 Canvas(window, "canvasDown", MouseButtons.Left, Inside(second));
                 Canvas(window, "canvasUp", MouseButtons.Left, Inside(second));
                 Assert.True(second.Selected);
                 Assert.Equal(second.ListNumber, list.SelectedIndex);
-
-                // a rubber band from empty space selects what it covers
+            });
+        }
+
+        [Fact]
+        public void ARubberBandFromEmptySpaceSelectsWhatItCovers()
+        {
+            WithWindow((window, c) =>
+            {
+                IStateInfo first = c.GetStates()[0], second = c.GetStates()[1], third = c.GetStates()[2];
+
+                // No state is clicked beforehand, so no earlier click can stand in for the band.
                 Point corner = new Point(Math.Max(first.Pos.X, second.Pos.X) + first.GrabSize.Width, first.Pos.Y + first.GrabSize.Height);
                 Canvas(window, "canvasDown", MouseButtons.Left, new Point(1, 1));
                 Canvas(window, "canvasDrag", MouseButtons.Left, corner);
                 Canvas(window, "canvasUp", MouseButtons.Left, corner);
                 Assert.True(first.Selected && second.Selected && !third.Selected);
-
-                // a click by a change's line shows its detail text
+            });
+        }
+
+        [Fact]
+        public void AClickByTheLineOfAChangeShowsItsDetailText()
+        {
+            WithWindow((window, c) =>
+            {
+                IStateInfo third = c.GetStates()[2];
                 IStateChangeInfo change = third.GetNextStates()[0];
                 // The point lies at the horizontal centre of the third state, halfway down towards
                 // its next state; for example, with the state at (100, 200), width 60 and the next
@@ -192,20 +232,45 @@
                 Assert.False(change.DetailText.Visible);
                 Canvas(window, "canvasDown", MouseButtons.Left, onLine);
                 Assert.True(change.DetailText.Visible);
-
-                // unchecking a state in the list hides it
+            });
+        }
+
+        [Fact]
+        public void UncheckingAStateInTheListHidesItAndCheckingShowsIt()
+        {
+            WithWindow((window, c) =>
+            {
+                var list = Ui.Get<CheckedListBox>(window, "stateListListBox");
+                IStateInfo third = c.GetStates()[2];
+
                 list.SelectedIndex = third.ListNumber;
                 list.SetItemChecked(third.ListNumber, false);
                 Assert.False(third.Visible);
-
-                // the ruler moves everything right of its line
+                list.SetItemChecked(third.ListNumber, true);
+                Assert.True(third.Visible);
+            });
+        }
+
+        [Fact]
+        public void TheRulerMovesEverythingRightOfItsLine()
+        {
+            WithWindow((window, c) =>
+            {
+                var list = Ui.Get<CheckedListBox>(window, "stateListListBox");
+                IStateInfo third = c.GetStates()[2];
+
+                // One state is hidden first: the ruler must move it along with the visible ones.
+                list.SelectedIndex = third.ListNumber;
+                list.SetItemChecked(third.ListNumber, false);
+                Assert.False(third.Visible);
+
                 Ui.Get<ToolStripMenuItem>(window, "zobrazení11ToolStripMenuItem").PerformClick();
-                int x = third.Pos.X;
+                int[] before = c.GetStates().Select(s => s.Pos.X).ToArray();
                 // The ruler is pressed at x 0, moved to x 50 and released there.
                 Ui.Call(window, "MoveHoriz_MouseDown", Ui.Get<Control>(window, "moveHoriz"), new MouseEventArgs(MouseButtons.Left, 1, 0, 5, 0));
                 Ui.Call(window, "MoveHoriz_MouseMove", Ui.Get<Control>(window, "moveHoriz"), new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
                 Ui.Call(window, "MoveHoriz_MouseUp", Ui.Get<Control>(window, "moveHoriz"), new MouseEventArgs(MouseButtons.Left, 1, 50, 5, 0));
-                Assert.Equal(x + 50, third.Pos.X);
+                Assert.Equal(before.Select(x => x + 50), c.GetStates().Select(s => s.Pos.X));
             });
         }
 
